Building a lease for a remote engine currently mixes three concerns in one expression: the lease itself, the field-by-field copy of each target, and the assembly of each target's bootstrap URL. The URL prefix is the same for every target, yet it is worked out again for each one, and the copy is a run of unlabelled positional values that are mostly strings, so a swapped pair would be easy to miss. Please separate these concerns so each can be read and changed alone. The leases produced, including every URL, must stay exactly as they are.

ToLease does its whole job in a single return expression. It passes the operation id and the two base URLs, then opens a Select whose lambda constructs one RemoteRunnerProvisioningTargetLeaseDto per target, and in the middle of that constructor's arguments it concatenates the bootstrap URL from three pieces. The result is correct, but a reader has to unpick the URL from the argument list before either makes sense.

Two things make it more awkward than it needs to be. First, the trimmed HostBaseUrl, the assets path and the escaped AssetToken depend only on the session, yet they sit inside the lambda and are rebuilt for every target. Only the bootstrap file name really varies. Second, the target values are passed by position. VmName, RunnerName and OperatingSystem go in one after another, directly followed by the URL expression, and the DTO takes VmCpuCount and VmMemoryMiB as two neighbouring ints. Exchanging the two ints would compile without complaint and send a wrong machine size to the engine.

I want to split this along the line the data already draws. What belongs to the session becomes a private AssetRootUrl property next to HostBaseUrl: the trimmed base, the fixed path and the escaped token, with no trailing slash. What belongs to a target becomes an internal static FromTarget on the target lease record, which takes the target and that prefix, appends the escaped file name and fills the fields with named arguments. ToLease is then left with the outline of the lease, which is all it should have to say.

AssetRootUrl has to be computed on read. The tempting alternative is to work it out once in the constructor and store it, but AssetToken is assigned by an object initializer, which runs after the constructor body. A stored prefix would be built before the token arrived and every URL would lack it. An expression-bodied property avoids that, and ToLease reads it into a local before the Select, so one lease still builds the prefix only once.

I also consider keeping the per-target mapping as a private helper on the session. That would work, but the mapping is really knowledge about the record's own parameters, and placing it in the record's body puts the parameter list and the code that fills it side by side. When somebody adds a field to the target lease, the place to populate it is right there. With named arguments the compiler also checks that each label exists, and a mismatch such as VmCpuCount receiving target.VmMemoryMiB becomes obvious to the eye.

The URLs have to come out identical, so I check one by hand. Take a HostBaseUrl of "base/", an AssetToken of "a b" and a bootstrap file name of "x y.sh". Today the trim gives "base", the path and escaped token follow, and the file name is escaped last, which yields "base/api/runner/provisioning/assets/a%20b/x%20y.sh". Under the new arrangement AssetRootUrl is "base/api/runner/provisioning/assets/a%20b", and FromTarget adds a slash and "x%20y.sh", giving the same string. A base of "base" or "base//" ends at the same URL both ways, because TrimEnd strips every trailing slash.

Each part must still be escaped exactly once. The token is escaped inside AssetRootUrl and the file name inside FromTarget, and FromTarget must not escape the prefix again, or "%20" would turn into "%2520" and the slashes would be encoded too. I want that division stated in the comment on FromTarget, since its parameter is a plain string and nothing in the type says it is already escaped.

One small difference in timing remains. With no targets at all, the lambda never runs today, so the prefix is never computed; afterwards it is computed and goes unused. Both inputs are non-nullable strings and the work is pure string handling, so the lease that comes out is the same, with an empty target list. Target order is unaffected, since the sequence still goes through Select and ToList over Targets.

Callers should notice nothing. The queue calls ToLease with the pending operation id, reads AssetToken from the session, and builds RemoteRunnerProvisioningTargetLeaseDto itself when it restores a durable lease; the signature, the property and the record's constructor all stay. FromTarget is a static method, so it adds no property to the record and should not affect how the record is serialized. Two comments do need to change, the opening one and the summary on AssetToken, because both say that ToLease puts the token into the URL.

A test should pin the observable result. A session with two targets, a trailing slash on the host URL and a token containing a character that needs escaping would do: both BootstrapUrl values compared as full strings, sharing the prefix and differing only in file name. The same test should give VmCpuCount and VmMemoryMiB distinct values and compare every remaining field with its target, since a crossed pair is the mistake this kind of mapping invites. A second case with no targets would cover the empty list.

@@ -2,9 +2,9 @@
  * Holds the state of one remote runner provisioning run and turns it into the lease sent to a
  * remote engine, with records for per-target completion reports. A session keeps the engine and
  * host URLs, normalized targets, token audit data, registration token ids, asset expiry and
- * optional CA data, plus a cleanup callback run on disposal. ToLease builds each bootstrap URL
- * from HostBaseUrl, AssetToken and the target's bootstrap file name, so AssetToken should be set
- * through its initializer before leases are built.
+ * optional CA data, plus a cleanup callback run on disposal. AssetRootUrl joins HostBaseUrl and
+ * AssetToken into the prefix all targets share, and each target lease adds its own bootstrap file
+ * name to it, so AssetToken should be set through its initializer before leases are built.
  */
 namespace BrinoRex.DeployCenter.Web;
 
@@ -15,8 +15,8 @@
     private readonly SemaphoreSlim disposeGate = new(1, 1);
 
     /// <summary>
-    /// Set by object initializer rather than the constructor; ToLease escapes it into every
-    /// target's bootstrap URL.
+    /// Set by object initializer rather than the constructor; AssetRootUrl escapes it into the
+    /// prefix of every target's bootstrap URL.
     /// </summary>
     internal string AssetToken { get; init; } = string.Empty;
 
@@ -46,6 +46,13 @@
 
     public string HostBaseUrl { get; }
 
+    /// <summary>
+    /// Prefix shared by every target's bootstrap URL, without a trailing slash. Computed on read
+    /// because AssetToken is assigned only after the constructor has run.
+    /// </summary>
+    private string AssetRootUrl =>
+        $"{HostBaseUrl.TrimEnd('/')}/api/runner/provisioning/assets/{Uri.EscapeDataString(AssetToken)}";
+
     internal IReadOnlyList<RunnerProvisioningService.NormalizedProvisioningTarget> Targets { get; }
 
     public IReadOnlyList<RunnerProvisioningTokenAuditDto> Tokens { get; }
@@ -60,21 +67,14 @@
 
     internal RemoteRunnerProvisioningLeaseDto ToLease(Guid operationId)
     {
+        var assetRootUrl = AssetRootUrl;
         return new RemoteRunnerProvisioningLeaseDto(
             operationId,
             EngineBaseUrl,
             HostBaseUrl,
-            Targets.Select(target => new RemoteRunnerProvisioningTargetLeaseDto(
-                target.VmName,
-                target.RunnerName,
-                target.OperatingSystem,
-                $"{HostBaseUrl.TrimEnd('/')}/api/runner/provisioning/assets/" +
-                $"{Uri.EscapeDataString(AssetToken)}/" +
-                Uri.EscapeDataString(RunnerProvisioningService.BootstrapFileName(target)),
-                target.GuestUser,
-                target.WorkRoot,
-                target.VmCpuCount,
-                target.VmMemoryMiB)).ToList(),
+            Targets
+                .Select(target => RemoteRunnerProvisioningTargetLeaseDto.FromTarget(target, assetRootUrl))
+                .ToList(),
             TrustedCaPemBase64,
             TrustedCaSha256);
     }
@@ -119,7 +119,28 @@
     string? GuestUser = null,
     string? WorkRoot = null,
     int VmCpuCount = 0,
-    int VmMemoryMiB = 0);
+    int VmMemoryMiB = 0)
+{
+    /// <summary>
+    /// Builds the lease entry for one target. assetRootUrl is already escaped and has no trailing
+    /// slash, so only the bootstrap file name is escaped here.
+    /// </summary>
+    internal static RemoteRunnerProvisioningTargetLeaseDto FromTarget(
+        RunnerProvisioningService.NormalizedProvisioningTarget target,
+        string assetRootUrl)
+    {
+        var bootstrapFileName = RunnerProvisioningService.BootstrapFileName(target);
+        return new RemoteRunnerProvisioningTargetLeaseDto(
+            VmName: target.VmName,
+            RunnerName: target.RunnerName,
+            OperatingSystem: target.OperatingSystem,
+            BootstrapUrl: $"{assetRootUrl}/{Uri.EscapeDataString(bootstrapFileName)}",
+            GuestUser: target.GuestUser,
+            WorkRoot: target.WorkRoot,
+            VmCpuCount: target.VmCpuCount,
+            VmMemoryMiB: target.VmMemoryMiB);
+    }
+}
 
 /// <summary>
 /// One entry per target in a completion report; ErrorCode is optional.
